When the app is killed or the machine loses power in the middle of a save, the temporary file that save was writing stays beside the real one for good. Each such file has its own unique name, so they pile up in the user's data folders as full copies of old data.

Later saves of the same file should clear out these abandoned leftovers, without touching a write still in progress elsewhere or any unrelated file. Tidying up must never make a save fail, nor hide the real error when a save has already failed.

Every write goes to a staging file named after the destination plus a dot, a fresh Guid in "N" format and `.tmp`. The only thing that removes it after a failure is the `finally` block, and that needs the process to still be alive. If the process is killed after `FileMode.CreateNew` has created the file and before the move, nothing runs. Because the next write picks a new Guid, it neither reuses nor overwrites the old file, and nothing near these lines goes looking for it. Settings, credentials and saves are all written through this class, so the leftovers land beside files the user cares about.

A second weakness sits in the same `finally`. It calls `File.Delete` bare, and an exception thrown from a `finally` replaces the one already travelling up. If a scanner holds the staging file open, the move can fail with a sharing violation and the delete can then fail too, so the caller sees a complaint about a `.tmp` file and not the reason its save failed. Both problems concern staging files that outlive their write, and both want the same tolerant delete, so I treat them together.

The simplest idea is a fixed staging name, so that each write overwrites the last leftover. I reject it because the unique name and `CreateNew` are what keep two processes from writing into one staging file, and a managed lock does nothing between processes. Removing leftovers by name keeps that property. I do it inside `Publish`, just after the directory is known to exist and before the new staging file is created, so that on a nearly full disk the space comes back before it is needed.

The main danger is deleting a staging file that another live process is about to move into place. The name cannot tell a live file from a dead one, so I use age: only files whose last write is more than ten minutes old count as abandoned. A normal write should take nowhere near that long. The cost is that a leftover from a crash two minutes ago survives the first save after a restart and waits for a later run, which is harmless. A timestamp in the future also counts as young, so that file is left alone.

The name check has to be strict, since this deletes things in a user's folder. For `settings.json`, a leftover called `settings.json.0123456789abcdef0123456789abcdef.tmp` is 50 characters: 13 for the name, one dot, 32 hex digits and four for the suffix. Under the present lines it stays forever; under the new ones, if it is an hour old, the first save of `settings.json` removes it. A user's own `settings.json.old.tmp` has the wrong length and is kept. So is a staging file belonging to `settings.json.bak`, which comes to 54 characters; it is only removed by a write to that destination. The destination part is compared with `PathComparer`, so case matters exactly where it already does for choosing a lock.

Listing the directory on every save would be wasteful, as leftovers mostly come from earlier runs. I therefore remember which destinations this process has swept and do it once for each. That set needs its own lock, because writers of different files can hold different slots and reach it together. It is always taken after the slot lock and released before any file work, so it cannot cause a deadlock. A destination is marked before the sweep starts, so a folder that cannot be listed is not retried on each save.

The sweep and the delete both swallow `IOException` and `UnauthorizedAccessException`, the same two types `CanRetry` recognises, and nothing wider. On Windows, a read-only or locked leftover simply stays where it is. In the `finally` the existence check becomes unnecessary, since `File.Delete` accepts a missing file, which is the state after a successful move. What callers notice is limited: a failed save now always surfaces its own exception, and old leftovers disappear. The staging name format stays as it is, so files left by earlier runs are recognised too.

A leftover can also vanish between the listing and the age check, for instance because another process has just moved it into place. The last write time then reads as a date in 1601, which looks old, and the delete finds nothing to do. Since the Guid is never reused, that path cannot have come to mean a different file.

Tests should plant a matching file with its last write time set back an hour and check that one write removes it, while a fresh matching file, `settings.json.old.tmp` and a staging file for `settings.json.bak` all survive. Each case needs its own directory, because the sweep happens once per destination in a process. The written contents should be checked alongside. On Windows, a further case can hold an old leftover open without sharing and confirm that the save still succeeds.

@@ -6,12 +6,19 @@
 /// Writes a text file so readers never see a partial file. Data is flushed to a
 /// separate file, then moved into place as one file-system operation. Writes to
 /// the same file are serialized, and a busy destination on Windows is retried
-/// briefly rather than reported as a failure.
+/// briefly rather than reported as a failure. Staging files abandoned by a run that
+/// ended in the middle of a write are removed by a later write to the same file.
 /// </summary>
 internal static class AtomicTextFile {
 	private static readonly object[] Writers = [.. Enumerable.Range(0, 64).Select(_ => new object())];
 	private static readonly StringComparer PathComparer = OperatingSystem.IsWindows()
 		? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+	private const string StagingSuffix = ".tmp";
+	// Far longer than a live write takes, so a staging file older than this has no writer left.
+	private static readonly TimeSpan StagingLifetime = TimeSpan.FromMinutes(10);
+	// Destinations this process has already swept. Locked on its own, since writers in
+	// different slots share it.
+	private static readonly HashSet<string> Swept = new(PathComparer);
 
 	/// <summary>
 	/// UTF-8 without a byte order mark.
@@ -34,9 +41,12 @@
 	}
 
 	private static void Publish(string fullPath, byte[] contents, string? backup) {
-		Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+		var directory = Path.GetDirectoryName(fullPath)!;
+		Directory.CreateDirectory(directory);
+		SweepAbandoned(directory, fullPath);
 		// A fresh Guid per write, and CreateNew fails rather than reusing an existing file.
-		var staging = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		// IsStagingName recognises this format, so the two must change together.
+		var staging = fullPath + "." + Guid.NewGuid().ToString("N") + StagingSuffix;
 		try {
 			using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
 				stream.Write(contents);
@@ -60,8 +70,8 @@
 			}
 		} finally {
 			// Removes the staging file when publishing failed; after a successful move it no
-			// longer exists.
-			if (File.Exists(staging)) File.Delete(staging);
+			// longer exists and this does nothing. Never throws over the original failure.
+			DeleteIfPossible(staging);
 		}
 	}
 
@@ -71,4 +81,41 @@
 		=> attempts < 4 && OperatingSystem.IsWindows()
 			&& exception is IOException or UnauthorizedAccessException
 			&& (exception.HResult & 0xFFFF) is 5 or (32 or 33) or 0x497;
+
+	/// <summary>
+	/// Removes old staging files of <paramref name="fullPath"/>, once per destination and
+	/// process. Failing to do so never fails the write.
+	/// </summary>
+	private static void SweepAbandoned(string directory, string fullPath) {
+		lock (Swept) {
+			if (!Swept.Add(fullPath)) return;
+		}
+		var destinationName = Path.GetFileName(fullPath);
+		var cutoff = DateTime.UtcNow - StagingLifetime;
+		try {
+			foreach (var path in Directory.GetFiles(directory, "*" + StagingSuffix)) {
+				// A younger file may belong to another process that is still writing it.
+				if (IsStagingName(Path.GetFileName(path), destinationName)
+					&& File.GetLastWriteTimeUtc(path) < cutoff) DeleteIfPossible(path);
+			}
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			// The directory cannot be listed; a later run tries again.
+		}
+	}
+
+	private static bool IsStagingName(string name, string destinationName)
+		// The destination name, a dot, 32 hex digits and the suffix, with nothing else between.
+		=> name.Length == destinationName.Length + 1 + 32 + StagingSuffix.Length
+			&& PathComparer.Equals(name[..destinationName.Length], destinationName)
+			&& name[destinationName.Length] == '.'
+			&& name.EndsWith(StagingSuffix, StringComparison.Ordinal)
+			&& Guid.TryParseExact(name.Substring(destinationName.Length + 1, 32), "N", out _);
+
+	private static void DeleteIfPossible(string path) {
+		try {
+			File.Delete(path);
+		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			// Still in use or protected; left for the sweep of a later run.
+		}
+	}
 }
